Disposing an Art-Net device line does not stop its RDM requests. One still waiting for a reply carries on as if nothing happened, occupies the universe's shared socket and can still move LastSeen on a line that is finished with.

Disposing the line should cancel every awaited request still in progress, and any request started afterwards should end as cancelled without reaching the socket. Cancelled requests must leave LastSeen alone. A caller's own cancellation must keep working and be reported as it is today, and disposing twice must stay harmless. Send and QueuedSend are not part of this.

The line owns a cancellation source named DisposeCancellation, and the name says what it is for, yet the only thing done with it after construction is in Dispose, which calls Dispose on it. Disposing a CancellationTokenSource releases its resources but does not signal its token. So even code that listened to that token would hear nothing, and none of the request overloads listens to it anyway.

Every RDMRequest overload, and RDMRequestUntilFailure, hands the caller's token c straight to the socket inside a lambda given to ExecuteRDMRequest. That helper awaits the lambda and then sets LastSeen. The cause is therefore in two halves: the source is never cancelled, and the requests are never connected to it. Fixing either half alone changes nothing that anyone can observe.

Take a concrete case. A caller runs RDMRequest with the defaults, so timeOut is 2500, retries is 3 and c is default. One second later, with no answer yet, the line is disposed. Today the socket holds a token that can never be cancelled, so the request goes on until a reply arrives or its own limits run out. If a reply comes after the disposal, LastSeen is still written.

With the new behaviour the socket receives a token linked to both c and the line's own token. At the one second mark Dispose cancels the source, the linked token is cancelled with it, and the awaiting request ends with a cancellation as soon as the socket reacts to its token. The assignment to LastSeen sits after the await, so it is skipped when the request throws.

This matters more here than in a class with a private connection, because the socket is the parent universe's and is queued. A request for a line that has gone probably takes up a place that requests for other devices on the same universe could use. RDMRequestUntilFailure is the worst case, since it takes a totalTimeout and a retryInterval and by its name is meant to keep going for a while.

The natural place for the link is ExecuteRDMRequest, because all the overloads already go through it. I change its delegate to accept a token and give the helper the caller's token as a separate argument. Each overload then passes on the token it is given instead of capturing c. Linking inside each overload would mean eight copies of the same using statement, and the next overload could easily forget it. The public signatures, their defaults and the order of their parameters stay as they are.

One trap is reading DisposeCancellation.Token at the moment of a request. Once the source is disposed, that property throws ObjectDisposedException, so a request made late would fail in a different way from one caught in flight. I take the token once in the constructor and keep it in a private readonly field. A copied token still reports that cancellation was requested after its source is gone, so both situations end as a cancellation.

For a request that starts after disposal, the helper checks that stored token before it creates anything or calls the delegate. Since the helper is async, the exception lands in the returned task and is not thrown at the call itself, which matches how failures from the socket call surface already. Today such a request still goes out on the universe's socket, so this is a deliberate difference, and the task asks for it.

Linking has a side effect on callers who cancel for themselves. If the socket throws an OperationCanceledException carrying the token it was given, that token used to be c and would now be the linked one, so a filter comparing the exception's token with the caller's own would stop matching. I catch precisely that case, when c is cancelled and the exception carries the linked token, and raise a TaskCanceledException that carries c and keeps the first exception as its inner one. TaskCanceledException derives from OperationCanceledException, so handlers for the broader type go on working.

Other cancellations are left alone by that filter. If the socket builds a source of its own for timeouts and throws with that token, the condition is false and the exception passes through untouched. If the line is disposed while c is not cancelled, the exception also passes through, so a caller can tell the two apart by looking at c. With c left at default, IsCancellationRequested is always false and the translation never runs.

Dispose needs care about order and repetition. Cancel has to come before the source's Dispose, and Cancel throws on a source that is already disposed. Calling Dispose on the line twice is harmless today, so I ask IsCancellationRequested first, which is safe to read on a disposed source. The first call finds false, cancels and disposes. The second finds true, skips Cancel and only repeats the source's Dispose, which tolerates being repeated.

Cancel runs registered callbacks synchronously, so continuations of awaiting requests may run inside Dispose on the disposing thread. That is normal for this mechanism and I accept it. Deferring the cancellation to another thread would leave a gap in which a reply could still refresh LastSeen. How promptly the socket reacts is for its own code, and it still has to be checked that every socket method, RDMRequestUntilFailure in particular, ends with an exception on cancellation and does not return normally, because a normal return would count as a completed request.

The version of the helper without a result can lean on the one with a result, by awaiting the request and returning a dummy value. That keeps the linking, the check and the exception translation in a single body. LastSeen stays publicly settable, and I know that the universe's code assigns it directly on this component; that assignment is not affected. Send and QueuedSend return immediately with a packet and take no token, so there is nothing in them to cancel.

Tests should use a socket stand-in whose task completes only on its token. They should pin that disposing ends a pending request as cancelled and leaves LastSeen at its earlier value, and that a request begun after disposal never calls the socket. They should also pin that cancelling c yields an exception carrying c, that a normal reply still moves LastSeen, and that a second Dispose does not throw. At least one case should go through RDMRequestUntilFailure, since it uses the helper without a result. The comments describing the helper and the overloads should mention disposal too, as they set out when LastSeen moves.

@@ -3,6 +3,7 @@
  * parent universe's queued RDM socket. The device's endpoint is built from the parent controller's
  * IP, the universe's port and address, and the device's RDM UID, and is then cached. Each request
  * overload wraps the socket call so that LastSeen moves forward once a reply arrives.
+ * Disposing the line cancels the requests still in progress and any that are started later.
  * ResponsePacketStream narrows the interface's traffic down to RDM packets sent by this device.
  * Initialize must run first, because it supplies the device that the endpoint and the filters
  * read.
@@ -40,7 +41,16 @@
         ISet<ParameterId> IRDMDeviceLine.SupportedParameters => SupportedParameters;
         ISet<ParameterId> IRDMDeviceLine.DiscoveryParameters { get => DiscoveryParameters; set => DiscoveryParameters = value; }
 
+        /// <summary>
+        /// Cancelled and then disposed by Dispose. Every awaited RDM request is linked to it.
+        /// </summary>
         protected CancellationTokenSource DisposeCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// The token of DisposeCancellation, taken once in the constructor. A disposed source throws
+        /// when asked for its token, while this copy keeps reporting the cancellation.
+        /// </summary>
+        private readonly CancellationToken DisposeToken;
 
         public ArtNetDeviceLine()
         {
@@ -50,6 +60,8 @@
             LastSeenProperty = AddCompileTimeProperty<DateTime>("LastSeen", DateTime.Now);
             SupportedParametersProperty = AddCompileTimeProperty<HashSet<ParameterId>>("SupportedParameters", new HashSet<ParameterId>());
             DiscoveryParametersProperty = AddCompileTimeProperty<ISet<ParameterId>>("DiscoveryParameters", null);
+
+            DisposeToken = DisposeCancellation.Token;
         }
 
         public HashSet<ParameterId> SupportedParameters
@@ -127,52 +139,91 @@
         }
 
         /// <summary>
-        /// LastSeen is set only after the awaited request completes. If the request throws or is
-        /// cancelled, the exception propagates and LastSeen keeps its earlier value.
-        /// </summary>
-        private async Task<T> ExecuteRDMRequest<T>(Func<Task<T>> request)
-        {
-            var result = await request();
-            LastSeen = DateTime.Now;
-            return result;
-        }
-
-        private async Task ExecuteRDMRequest(Func<Task> request)
-        {
-            await request();
-            LastSeen = DateTime.Now;
-        }
+        /// Runs one socket request under a token that is cancelled by the caller's token or by
+        /// Dispose, whichever comes first. LastSeen is set only after the awaited request completes.
+        /// If the request throws or is cancelled, the exception propagates and LastSeen keeps its
+        /// earlier value.
+        /// </summary>
+        private async Task<T> ExecuteRDMRequest<T>(Func<CancellationToken, Task<T>> request, CancellationToken c)
+        {
+            // A disposed line sends no further requests through the universe's socket.
+            DisposeToken.ThrowIfCancellationRequested();
+
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(c, DisposeToken);
+            try
+            {
+                var result = await request(linked.Token);
+                LastSeen = DateTime.Now;
+                return result;
+            }
+            catch (OperationCanceledException e) when (c.IsCancellationRequested && e.CancellationToken == linked.Token)
+            {
+                // The linked token is private to this method, so a cancellation asked for by the
+                // caller is reported with the caller's own token.
+                throw new TaskCanceledException(e.Message, e, c);
+            }
+        }
+
+        /// <summary>
+        /// Same rules for a request that has no result.
+        /// </summary>
+        private Task ExecuteRDMRequest(Func<CancellationToken, Task> request, CancellationToken c) =>
+            ExecuteRDMRequest<bool>(async token =>
+            {
+                await request(token);
+                return true;
+            }, c);
 
         /// <summary>
         /// Each RDMRequest overload, and RDMRequestUntilFailure, passes the cached endpoint to the
         /// matching socket method and goes through ExecuteRDMRequest. As a result, only a request
-        /// that finishes normally refreshes LastSeen.
+        /// that finishes normally refreshes LastSeen, and Dispose cancels a request in progress.
+        /// The socket gets the token supplied by ExecuteRDMRequest, never the caller's directly.
         /// </summary>
         public Task<PDSection> RDMRequest(PDSection rdmRequest,
             uint timeOut = 2500,
             uint retries = 3,
-            CancellationToken c = default) => ExecuteRDMRequest(() => RDMSocket.RDMRequest(RdmEndpoint, rdmRequest, timeOut, retries, c));
-
-
-        public Task<PDSection> RDMRequest(PDSection rdmRequest, CancellationToken c = default) => ExecuteRDMRequest(() => RDMSocket.RDMRequest(RdmEndpoint, rdmRequest, c));
+            CancellationToken c = default) =>
+            ExecuteRDMRequest(token => RDMSocket.RDMRequest(RdmEndpoint, rdmRequest, timeOut, retries, token), c);
+
+
+        public Task<PDSection> RDMRequest(PDSection rdmRequest,
+            CancellationToken c = default) =>
+            ExecuteRDMRequest(token => RDMSocket.RDMRequest(RdmEndpoint, rdmRequest, token), c);
 
         public Task<PDSection> RDMRequest(PDSection rdmRequest,
             TimeSpan timeOut,
-            CancellationToken c = default) => ExecuteRDMRequest(() => RDMSocket.RDMRequest(RdmEndpoint, rdmRequest, timeOut, c));
+            CancellationToken c = default) =>
+            ExecuteRDMRequest(token => RDMSocket.RDMRequest(RdmEndpoint, rdmRequest, timeOut, token), c);
 
         public Task<T> RDMRequest<T>(PDSection rdmRequest,
                     uint timeOut = 2500,
             uint retries = 3,
-            CancellationToken c = default) where T : PDSection => ExecuteRDMRequest(() => RDMSocket.RDMRequest<T>(RdmEndpoint, rdmRequest, timeOut, retries, c));
-
-
-        public Task<T> RDMRequest<T>(PDSection rdmRequest, CancellationToken c = default) where T : PDSection => ExecuteRDMRequest(() => RDMSocket.RDMRequest<T>(RdmEndpoint, rdmRequest, c));
-
-        public Task<PDSection> RDMRequest(PDSection rdmRequest, TimeSpan totalTimeout, TimeSpan retryInterval, CancellationToken c = default) => ExecuteRDMRequest(() => RDMSocket.RDMRequest(RdmEndpoint, rdmRequest, totalTimeout, retryInterval, c));
-
-        public Task RDMRequestUntilFailure(PDSection rdmRequest, TimeSpan totalTimeout, TimeSpan retryInterval, CancellationToken c = default) => ExecuteRDMRequest(() => RDMSocket.RDMRequestUntilFailure(RdmEndpoint, rdmRequest, totalTimeout, retryInterval, c));
-
-        public Task<T> RDMRequest<T>(PDSection rdmRequest, TimeSpan totalTimeout, TimeSpan retryInterval, CancellationToken c = default) where T : PDSection => ExecuteRDMRequest(() => RDMSocket.RDMRequest<T>(RdmEndpoint, rdmRequest, totalTimeout, retryInterval, c));
+            CancellationToken c = default) where T : PDSection =>
+            ExecuteRDMRequest(token => RDMSocket.RDMRequest<T>(RdmEndpoint, rdmRequest, timeOut, retries, token), c);
+
+
+        public Task<T> RDMRequest<T>(PDSection rdmRequest,
+            CancellationToken c = default) where T : PDSection =>
+            ExecuteRDMRequest(token => RDMSocket.RDMRequest<T>(RdmEndpoint, rdmRequest, token), c);
+
+        public Task<PDSection> RDMRequest(PDSection rdmRequest,
+            TimeSpan totalTimeout,
+            TimeSpan retryInterval,
+            CancellationToken c = default) =>
+            ExecuteRDMRequest(token => RDMSocket.RDMRequest(RdmEndpoint, rdmRequest, totalTimeout, retryInterval, token), c);
+
+        public Task RDMRequestUntilFailure(PDSection rdmRequest,
+            TimeSpan totalTimeout,
+            TimeSpan retryInterval,
+            CancellationToken c = default) =>
+            ExecuteRDMRequest(token => RDMSocket.RDMRequestUntilFailure(RdmEndpoint, rdmRequest, totalTimeout, retryInterval, token), c);
+
+        public Task<T> RDMRequest<T>(PDSection rdmRequest,
+            TimeSpan totalTimeout,
+            TimeSpan retryInterval,
+            CancellationToken c = default) where T : PDSection =>
+            ExecuteRDMRequest(token => RDMSocket.RDMRequest<T>(RdmEndpoint, rdmRequest, totalTimeout, retryInterval, token), c);
 
         public async Task<IEnumerable<RDM.Sensor>> ReadSensorDefinitions(CancellationToken c = default)
         {
@@ -191,6 +242,14 @@
 
         public void Dispose()
         {
+            // Disposing a source does not signal its token, so the requests in progress have to be
+            // cancelled first. Cancel throws on a disposed source, hence the check, which keeps a
+            // second Dispose call harmless.
+            if (!DisposeCancellation.IsCancellationRequested)
+            {
+                DisposeCancellation.Cancel();
+            }
+
             DisposeCancellation.Dispose();
         }
     }
